FindElementHost carries two copies of the logic that recognises the interop adapter and reads its owning ElementHost: one for an ancestor, one for an element that is already the root. Anyone adjusting the type match, the field read or its failure messages has to do it twice. The lookup should exist once, with the same hosts found, the same null results and the same log texts.

FindElementHost takes the visual parent of the element, cast to UIElement, and splits on whether there is one. With a parent, it compares that parent's full type name with the AvalonAdapter name, and on a mismatch it calls itself on the parent. Without a parent, it makes the same comparison on the element itself and then goes through the whole reflection sequence for _hostControl again, including the two ErrorAsync messages for a wrong type and a missing field. The split exists only because the root case has no parent to inspect. What really differs is which object is examined, not what is done with it.

So I want one variable that holds the object to examine. It starts as the visual parent and falls back to the element itself when the parent is null, and a loop then climbs from there. The recursive call becomes a step to the next visual parent, and running out of parents leads to a single return null after the loop. I considered pulling the field read into a helper called from both branches, but that keeps the two branches and the recursion, when the branches are the actual cause of the repetition. The loop removes the reason for having two.

It is tempting to start the loop at the element itself, which looks simpler. I don't, because today an element that has a UIElement parent is never tested itself on the first call; the parent is tested first. An adapter is probably always the root of its tree, so the difference would hardly ever show, but falling back only when the parent is null keeps the order exact and costs nothing. The cast to UIElement stays on every step, so an ancestor of another kind still ends the walk, and the comment saying so remains true.

Take a Button inside a Grid whose parent is the adapter. Today the first call sees the Grid, does not match, and recurses; the second call sees the adapter and goes on to its field. With the loop, the first pass sees the Grid and the second sees the adapter, so the same object is read. Take a Button in a Grid that is the root, with no adapter. Today the Grid is tested once as a parent and again as the root, and null comes back. With the loop the Grid is tested once, the next parent is null, and the result is null as well. Passing the adapter itself with no parent starts the loop on the adapter, just as the root branch does now.

Views pass themselves to GetWindowHandle to get an owner handle for dialogs, and that route probably ends up here for hosted content, so the results must not shift. Tests should pin four cases: an element several levels below an adapter, the adapter passed directly, a detached element with no parent, and a plain tree without an adapter. The first two should give the owning ElementHost and the last two null.

@@ -184,11 +184,12 @@
             if (control == null)
                 return null;
             // An ancestor that is not a UIElement ends the walk as if the element were the root.
-            UIElement parent = System.Windows.Media.VisualTreeHelper.GetParent(control) as UIElement;
+            // A root element stands in for its missing parent, since it may itself be the adapter.
+            UIElement parent = System.Windows.Media.VisualTreeHelper.GetParent(control) as UIElement ?? control;
             // The adapter is matched by its full type name string, and its private _hostControl
             // field, read by reflection, holds the owning ElementHost.
             string TypeName = "System.Windows.Forms.Integration.AvalonAdapter";
-            if (parent != null)
+            while (parent != null)
             {
                 if (parent.GetType().FullName == TypeName)
                 {
@@ -211,42 +212,11 @@
                         return null;
                     }
                 }
-                else
-                {
-                    // Recursion climbs one visual parent per call until it reaches the adapter or
-                    // the root of the tree.
-                    return FindElementHost(parent);
-                }
-            }
-            else
-            {
-                // At the root, the element itself may be the adapter.
-                if (control.GetType().FullName == TypeName)
-                {
-                    Assembly assembly = control.GetType().Assembly;
-                    Type type = assembly.GetType(TypeName);
-                    var field = type.GetField("_hostControl", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetField);
-                    if (field != null)
-                    {
-                        var host = field.GetValue(control) as ElementHost;
-                        if (host != null)
-                        {
-                            return host;
-                        }
-                        Logger.ErrorAsync("WindowUtility.FindElementHost:_hostControl字段不是ElementHost类型");
-                        return null;
-                    }
-                    else
-                    {
-                        Logger.ErrorAsync("WindowUtility.FindElementHost:无法找到_hostControl字段");
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-            }
+                // The loop climbs one visual parent per pass until it reaches the adapter or
+                // runs past the root of the tree.
+                parent = System.Windows.Media.VisualTreeHelper.GetParent(parent) as UIElement;
+            }
+            return null;
         }
 
         /// <summary>
